The second game used by the battle tests waits without any limit, both for its log-in reply and for a battle to be found. If the server never sends what it waits for, or keeps sending other packets, the test hangs with no hint of what went wrong. A test should be able to say, when it creates the second game, how long each of these waits may last. A wait that runs out should fail with a timeout error naming the awaited opcode and the opcodes that did arrive. Tests that give no limit must behave as now.

Everything this class waits for goes through Receive, which loops with while (true): it reads a two-byte head, then the rest, and leaves only when the opcode matches. The only other way out is an exception, such as the one ReadExactly throws when the stream ends. A server that stays connected but never sends the wanted packet therefore holds the calling test for good. Nothing on the socket limits a read, and nothing in the loop counts time.

There are two waits to consider. The constructor sends the log-in with opcode 10 and calls Receive(11). LoadTheBattleWhenFound calls Receive(101) again and again until byte 6 equals SUCCESS_FOUND. The second is the more awkward, because it can turn without end even though each single Receive returns promptly: a server that answers every time with some other action type satisfies the opcode test and still never satisfies the outer condition.

The first idea is to set ReadTimeout on the stream once and stop there. That catches a silent server but not a talkative one, because the timeout applies to each read and starts afresh every time. Say the limit is 500 ms and the server sends a packet with opcode 101 every 100 ms while the constructor waits for 11. Each read waits about 100 ms, well inside its allowance, and the loop goes on for ever. So the limit has to belong to the wait as a whole, and each read may only get what is left of it.

That is why I keep a Stopwatch and restart it in BeginWait, at the two points where a wait really begins. The constructor calls it just before Receive(11), and LoadTheBattleWhenFound calls it once before its loop, not inside Receive. If Receive restarted the watch itself, every unwanted search reply would renew the allowance and the outer loop would again have no end. ReadInTime then subtracts the elapsed time from the limit and gives the remainder to ReadTimeout before each ReadExactly.

Running out can show itself in two ways, and both must end in the same error. If the time is already spent when a read is about to start, the remainder is zero or less; ReadTimeout refuses such values, apart from the infinite one, so I throw before setting it. If the time runs out while the read is blocked, NetworkStream raises an IOException whose inner SocketException carries SocketError.TimedOut, and I turn that into a TimeoutException. The filter is deliberately narrow: a reset connection or an ended stream is a different failure and should pass through as itself.

The limit is an optional second constructor argument, patienceMs, with Timeout.Infinite as its default. I know that the battle tests create the second game with new SecondGame("Bob"), and that call has to compile and wait as it does now. A finite default would be tempting, but the right number depends on how long a battle takes to be found on a given machine, and choosing one here could make a slow run fail. With the infinite default, ReadInTime never touches ReadTimeout, and its filter does not match even if the system itself reports a timed-out connection, so that case still surfaces as the IOException it is today.

An integer in milliseconds fits better here than a TimeSpan, because ReadTimeout takes the same unit and uses the same value for no limit. A limit of zero, or a negative value other than Timeout.Infinite, makes the first read fail at once. That is a natural reading of having no time at all, so I add no separate check for it.

The error is only worth having if it says something. Receive at present drops packets with other opcodes without a trace, yet those are exactly what someone needs to see when the wanted one never comes. So each opcode that is read goes into a list, which BeginWait clears, and the message reports it. I note matching opcodes as well as skipped ones, because in the search loop a run of 101s tells a different story from silence: the server was answering, just never with a found battle.

Take a listener on the port that accepts the connection and then says nothing, with a patience of 500. Under the present lines the constructor blocks in the read of the head and stays there. Under the new ones that read times out after roughly half a second, and the message is "Gave up after 500 ms waiting for opcode 11; opcodes read meanwhile: none." With the talkative server from before, the remainder shrinks from 500 to about 400, 300 and so on, and after about five packets the same error comes with a list such as "101, 101, 101, 101, 101".

A successful wait changes nothing the caller can see. The opcode is built from rest[4] and rest[5] as before, the comparison is the same, and the session key still comes from the matched packet. A packet that splits over several reads may stretch the limit a little, since ReadExactly can issue more than one read under the same ReadTimeout. I accept that, because the peer is on 127.0.0.1 and its packets probably arrive whole; a hand-written read loop would buy precision nobody needs here and would mean reproducing what ReadExactly does at the end of a stream.

Two things stay outside the limit. Connecting happens in the initializer of _tcp, before the constructor body runs, and a missing listener on the local address is probably refused quickly anyway. Sending is not timed either, as the watch starts only after the log-in has gone out. After a timeout the object should not be used further, since part of a packet may already have been consumed; a test that gets this exception has failed, so I do not try to recover.

A test should pin down the silent listener and the talkative one separately, since only the second tells a limit on the whole wait from a limit on each read. For the search, a stub that logs the game in and then keeps sending 101 packets with another action type should make LoadTheBattleWhenFound fail in time, with 101 in the list. A stub that answers properly with a generous patience should show that nothing else changes. Such stubs need port 21121 to themselves, so they probably must not run beside tests that start the real server.

@@ -4,9 +4,16 @@
  * surrender messages can be sent. Outgoing packets go through a GameServer.Session whose write
  * delegate writes to the socket, so their framing and session key follow the server's own format.
  * Receive skips every packet with another opcode and stores the session key of the one it returns,
- * so later sends carry that key.
+ * so later sends carry that key. With a patience given to the constructor, the log-in and the wait
+ * for a battle each fail with a TimeoutException once it runs out; without one they block for as
+ * long as the wanted packet does not come.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using EmbattleServer;
 using Utils;
 
@@ -24,9 +31,20 @@
         /// </summary>
         private readonly TcpClient _tcp = new TcpClient("127.0.0.1", 21121);
         private readonly GameServer.Session _out = new GameServer.Session();
+        private readonly int _patienceMs;
+        /// <summary>Runs from the start of the current wait, see BeginWait.</summary>
+        private readonly Stopwatch _waited = new Stopwatch();
+        /// <summary>Opcodes of all packets read in the current wait, wanted or not.</summary>
+        private readonly List<int> _opcodesRead = new List<int>();
 
-        public SecondGame(string name)
+        /// <param name="name">The name to log in with.</param>
+        /// <param name="patienceMs">
+        /// How long the log-in, and later the wait for a battle, may each last in milliseconds before
+        /// a TimeoutException ends it. Timeout.Infinite waits without a limit.
+        /// </param>
+        public SecondGame(string name, int patienceMs = Timeout.Infinite)
         {
+            _patienceMs = patienceMs;
             // Must be set before the first Send, which writes through this delegate.
             _out.write = bytes => _tcp.GetStream().Write(bytes, 0, bytes.Length);
             // Log-in body: three single bytes, an empty hash and the name, in the field order of
@@ -38,7 +56,9 @@
             logIn.WriteUTF8("");
             logIn.WriteString(name);
             _out.Send(10, logIn);
-            // Blocks until the log-in reply arrives and takes the session key from it.
+            // Blocks until the log-in reply arrives, or the patience runs out, and takes the
+            // session key from it.
+            BeginWait();
             Receive(11);
         }
 
@@ -55,7 +75,9 @@
         public void LoadTheBattleWhenFound()
         {
             // Reads search replies (opcode 101) until byte 6, the first body byte after the key
-            // and the opcode, equals SUCCESS_FOUND.
+            // and the opcode, equals SUCCESS_FOUND. The patience covers the whole loop: a reply
+            // that says something else does not renew it.
+            BeginWait();
             while (Receive(101)[6] != (byte)MyNetwork.ClientMessage.MultiplayerActionType.SUCCESS_FOUND)
             {
             }
@@ -86,6 +108,46 @@
             _out.Send(103, new BigEndianByteBuffer());
         }
 
+        /// <summary>
+        /// Starts the patience afresh. Called once per wait and not once per packet, so that a
+        /// server which keeps sending other packets cannot stretch the wait.
+        /// </summary>
+        private void BeginWait()
+        {
+            _opcodesRead.Clear();
+            _waited.Restart();
+        }
+
+        /// <summary>Fills the buffer from the stream within what is left of the patience.</summary>
+        private void ReadInTime(NetworkStream stream, byte[] buffer, short opcode)
+        {
+            if (_patienceMs != Timeout.Infinite)
+            {
+                long left = _patienceMs - _waited.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    throw TooLate(opcode);
+                }
+                stream.ReadTimeout = (int)left;
+            }
+            try
+            {
+                stream.ReadExactly(buffer, 0, buffer.Length);
+            }
+            catch (IOException e) when (_patienceMs != Timeout.Infinite
+                && e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                throw TooLate(opcode);
+            }
+        }
+
+        private TimeoutException TooLate(short opcode)
+        {
+            string arrived = _opcodesRead.Count == 0 ? "none" : string.Join(", ", _opcodesRead);
+            return new TimeoutException(
+                $"Gave up after {_patienceMs} ms waiting for opcode {opcode}; opcodes read meanwhile: {arrived}.");
+        }
+
         private void BattleMessage(byte code, byte value)
         {
             BigEndianByteBuffer message = new BigEndianByteBuffer();
@@ -97,7 +159,7 @@
         /// <summary>
         /// Each packet is a 2-byte big-endian length, then that many bytes: the key in [0..3], the
         /// opcode in [4..5], then the body. For example, a head of 0x00 0x0C gives a 12-byte rest.
-        /// ReadExactly throws if the stream ends first.
+        /// ReadInTime throws if the stream ends first or the patience runs out.
         /// </summary>
         private byte[] Receive(short opcode)
         {
@@ -105,10 +167,12 @@
             while (true)
             {
                 byte[] head = new byte[2];
-                stream.ReadExactly(head, 0, 2);
+                ReadInTime(stream, head, opcode);
                 byte[] rest = new byte[(head[0] << 8) | head[1]];
-                stream.ReadExactly(rest, 0, rest.Length);
-                if (((rest[4] << 8) | rest[5]) == opcode)
+                ReadInTime(stream, rest, opcode);
+                int arrived = (rest[4] << 8) | rest[5];
+                _opcodesRead.Add(arrived);
+                if (arrived == opcode)
                 {
                     // The key of the matched packet replaces the earlier one for all later sends.
                     _out.sessionKey = (rest[0] << 24) | (rest[1] << 16) | (rest[2] << 8) | rest[3];
